Uploading products reports failures piecemeal. If several ticked products were deleted or turned into categories, the upload stops at the first one, so the user corrects them one attempt at a time. After the upload, every failed product raises its own alert, followed by a summary that always says "some" failed, and a missing reason leaves the message blank.

Name all invalid products in one message before anything is sent. Afterwards, give one message with the counts and each failed product's reason, and say so when the service supplied none. When nothing is ticked, ask the user to tick products.

The upload handler has two moments at which it can report trouble, and both hand it out in fragments. Before sending, each ticked row with a ptypeid goes through CheckBaseInfo inside the loop, and the result goes straight into UIUtils.CheckError. After sending, the callback walks PtypeResponseList, raises UIUtils.CheckAlert for each entry whose code is not 0, and ends with a fixed sentence. Neither gives the user a complete picture to work from.

The first problem comes from where the check sits. CheckError stops the upload when its condition is true, as the neighbouring comment about an empty upload says, so calling it inside the loop means the first rejected product hides all later ones. Take three ticked rows named A, B and C, where the service rejects A and C. Today the user reads 商品【A】被分类或是被删除，请重新选择！, unticks A, uploads again, and only then learns about C.

The cure is to let the loop finish and raise the error after it. A rejected product puts its bracketed name in a list and the loop moves on without packing it. Once the loop is done, a single CheckError names them all: for the same rows the text becomes 商品【A】、【C】被分类或是被删除，请重新选择！. I put the brackets around each name rather than around the joined list, so that a single rejected product produces exactly the sentence it produces today.

I considered dropping the rejected products and sending the rest, since the valid records are already built by then. That would change what the upload does, not just what it says: today one rejected product means that nothing is sent, and the user is asked to choose again. I keep that rule. The cost is that CheckBaseInfo now runs for every ticked product with a ptypeid even after one is rejected, which is no more calls than a fully valid selection makes already.

The order of the checks after the loop matters. If every ticked product is rejected, list2 is empty too, and testing it first would tell the user there is no data to upload, which hides the real cause. The invalid names therefore have to be tested before the empty list. All of this still happens before the form is disabled, so stopping at any of these errors leaves the form usable.

The empty case itself covers two different situations. Nothing may be ticked, or the ticked rows may all lack a ptypeid. Both give 没有可以上传的数据！ today, which doesn't tell a user who forgot to tick anything what to do. I count ticked rows separately from packed ones: a count of zero asks the user to tick products first, and the existing text remains for ticked rows that carry no product. A blank ticked row beside valid ones is still passed over quietly, because a warning there would interrupt an upload that can go ahead.

On the reply side, the alerts multiply with the failures. With twenty failed entries the loop calls CheckAlert twenty times and then CheckError once more, and that last message, 同步商品信息完成，有部分商品上传失败！, holds no name, reason or count. It also says that some products failed even when all of them did. Collecting one line per failed entry and putting those lines under a counted heading gives the user a single text to work from.

For the heading I take the total from list2, the records actually sent, not from the size of PtypeResponseList. The service may well answer with one entry per product, but an empty list already counts as success, so I don't want the total to depend on the reply being complete. Stating both numbers also removes the need for a separate sentence when everything fails: two out of two reads correctly as it stands.

The reasons need care as well. Both the whole-reply failure and the per-item failure insert msg directly, so an empty msg leaves the sentence ending at 失败原因：. Both places need the same rule, so a small private helper returns msg when it has text and otherwise a reason chosen by the place that asks. For an entry, that fallback includes its code, which is known to be nonzero there and is the only other clue at hand. For the whole reply I only say that the service returned no reason.

As an example, suppose two products are sent and the reply holds A with code 0 and B with code 5 and an empty msg. Today the user gets an alert for B with nothing after 失败原因：, and then the sentence about some products failing. With the new lines there is one error, 同步商品信息完成，2个商品中有1个上传失败！, followed on the next line by 商品【B】失败原因：服务未返回原因，错误代码：5. If msg held a text, that text would appear instead of the fallback.

I don't shorten the list when many products fail. A long message is awkward to read, but every failure is announced today, and cutting names off would lose information the user needs for the retry. The success path keeps its condition in substance: no failed entries, including an empty list, still leads to the success message. The menu and the apply action only construct this class, and the click handler keeps its signature, so nothing changes for them.

Tests should pin down the ordering and the texts. One rejected product must give today's sentence, two must both be named, and in either case UpdatePtype must not be called. Nothing ticked and only blank rows ticked must give their two different messages. For the reply, I would cover an explicit false isResult with and without msg, a mix of codes, all entries failing, and an empty list. The comments that describe a message per product also have to change, including the summary at the top, because they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * and uploads the ticked ones through the service. DoLoading adds the grid columns, and DoUpload
  * later reads the fields those columns bind, such as "selected", "ptypeid" and "preprice4".
  * DoSerach sends the service a string of " and …" clauses and refreshes the grid, keeping the row
- * the user was on. DoUpload checks each ticked product and packs it into a record. It disables the
- * form while the asynchronous UpdatePtype call runs and re-enables it in the callback, which
- * reports each failed item and closes the form only when every item succeeded.
+ * the user was on. DoUpload checks each ticked product and packs it into a record. When any product
+ * fails that check, one message names all of them and nothing is sent. Otherwise DoUpload disables
+ * the form while the asynchronous UpdatePtype call runs and re-enables it in the callback, which
+ * reports all failed items in one message and closes the form only when every item succeeded.
  */
 using CarpaServer.Other.EShop.Proxy;
 namespace CarpaClient.Other.EShop
@@ -79,18 +80,31 @@
             // DoLoading.
             IList list = base.Form.Grid.SaveData();
             IList list2 = new HashObjectList();
+            // Names of the ticked products the service rejects, reported together after the loop.
+            List<string> invalidNames = new List<string>();
+            // Counts every ticked row, even one without a ptypeid, so an empty upload can say why.
+            int tickedCount = 0;
             foreach (IHashObject obj2 in list)
             {
                 string ptypeID = obj2.GetValue<string>("ptypeid", string.Empty);
                 bool bool1 = obj2.GetValue<bool>("selected");
+                if (bool1)
+                {
+                    tickedCount++;
+                }
                 // A row is uploaded only when it is ticked and has a non-empty ptypeid; all other
                 // rows are skipped without a message.
                 if (bool1 && (!string.IsNullOrEmpty(ptypeID)))
                 {
                     string pFullName = obj2.GetValue<string>("pfullname", string.Empty);
-                    // The service checks each product before it is packed, and the message names
-                    // the product by its full name.
-                    UIUtils.CheckError(base.Service.CheckBaseInfo(ptypeID), string.Format("商品【{0}】被分类或是被删除，请重新选择！", pFullName));
+                    // The service checks each product before it is packed. A rejected product is
+                    // noted by its full name and not packed, and the loop goes on so that every
+                    // rejected product is found.
+                    if (base.Service.CheckBaseInfo(ptypeID))
+                    {
+                        invalidNames.Add(string.Format("【{0}】", pFullName));
+                        continue;
+                    }
                     string ufullname = obj2.GetValue<string>("pusercode", string.Empty);
                     // isdelete is 0 when the row's "deleted" field holds any text and 1 when it is
                     // empty; for example "deleted" = "1" gives 0.
@@ -118,8 +132,13 @@
                     list2.Add(obj3);
                 }
             }
-            // When no row qualified, the upload stops here with a "no data to upload" message,
+            // All rejected products are named in one message. This comes first, because list2 is
+            // also empty when every ticked product was rejected.
+            UIUtils.CheckError(invalidNames.Count > 0, string.Format("商品{0}被分类或是被删除，请重新选择！", string.Join("、", invalidNames.ToArray())));
+            // With nothing ticked the user is asked to tick products. When the ticked rows hold no
+            // product, the upload stops with a "no data to upload" message. All three checks run
             // before the form is disabled.
+            UIUtils.CheckError(tickedCount == 0, "请先勾选需要上传的商品！");
             UIUtils.CheckError(list2.Count == 0, "没有可以上传的数据！");
             // The form stays disabled until the UpdatePtype callback runs and sets IsEnabled back
             // to true.
@@ -127,26 +146,27 @@
             base.Service.UpdatePtype(list2, delegate(IHashObject retundata)
             {
                 base.Form.IsEnabled = true;
-                int num2 = 0;
+                List<string> failures = new List<string>();
                 // A reply without "isResult" counts as success, because the default is true; only
-                // an explicit false reports the whole upload as failed, with the reply's msg.
-                UIUtils.CheckError(!retundata.GetValue<bool>("isResult", true), string.Format("同步商品信息失败！失败原因：{0}", retundata.GetValue<string>("msg", string.Empty)));
+                // an explicit false reports the whole upload as failed, with the reply's msg or a
+                // note that the service gave no reason.
+                UIUtils.CheckError(!retundata.GetValue<bool>("isResult", true), string.Format("同步商品信息失败！失败原因：{0}", GetFailReason(retundata, "服务未返回原因")));
                 IList list3 = retundata.GetValue<IList>("PtypeResponseList", new HashObjectList());
                 foreach (IHashObject obj2 in list3)
                 {
-                    // Any response entry whose code is not 0 raises an alert with that product's
-                    // FullName and msg and is counted in num2.
-                    if (FormatData.GetHashObject<int>(obj2, "code", 0) != 0)
+                    // Any response entry whose code is not 0 is a failed item. Its FullName and
+                    // reason become one line of the summary error below.
+                    int code = FormatData.GetHashObject<int>(obj2, "code", 0);
+                    if (code != 0)
                     {
                         string str1 = obj2.GetValue<string>("FullName", string.Empty);
-                        string str2 = obj2.GetValue<string>("msg", string.Empty);
-                        UIUtils.CheckAlert(true, string.Format("同步商品【{0}】时失败！\n失败原因：{1}", str1, str2));
-                        num2++;
-                    }
-                }
-                // The form shows the success message and closes after it only when num2 is 0,
+                        string str2 = GetFailReason(obj2, string.Format("服务未返回原因，错误代码：{0}", code));
+                        failures.Add(string.Format("商品【{0}】失败原因：{1}", str1, str2));
+                    }
+                }
+                // The form shows the success message and closes after it only when no item failed,
                 // which includes an empty response list.
-                if (num2 == 0)
+                if (failures.Count == 0)
                 {
                     string msg = "同步商品信息成功!";
                     MessageBoxShowClosedHandler handler1 = null;
@@ -161,11 +181,21 @@
                 }
                 else
                 {
-                    // When any item failed, a final summary error follows the per-item alerts and
-                    // the form stays open.
-                    UIUtils.CheckError(true, "同步商品信息完成，有部分商品上传失败！");
+                    // When any item failed, one error gives the counts and then a line for each
+                    // failed item, and the form stays open.
+                    UIUtils.CheckError(true, string.Format("同步商品信息完成，{0}个商品中有{1}个上传失败！\n{2}", list2.Count, failures.Count, string.Join("\n", failures.ToArray())));
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the "msg" of an upload reply or of one of its entries, or defaultReason when the
+        /// service left it empty.
+        /// </summary>
+        private static string GetFailReason(IHashObject data, string defaultReason)
+        {
+            string msg = data.GetValue<string>("msg", string.Empty);
+            return string.IsNullOrEmpty(msg) ? defaultReason : msg;
         }
 
         //查询
